The enforcer only restores saved state for elements someone has dragged into its four inspector lists. Any active element, interactive element, light container or moving platform in the scene that was left out of those lists silently starts from its inspector values, even when the save holds an entry for its UUID. Keeping the lists complete by hand is error-prone as levels grow. The wanted outcome is an opt-in inspector setting that makes the enforcer pick up every such element in its own scene that has a UUID. Hand-filled lists and scenes that leave the setting off must behave exactly as they do now.

Today `OnMMEvent` walks four serialized lists: `_activeElements`, `_interactiveElements`, `_lightContainerElements` and `_movingPlatformElements`. For each element it looks up the `UUID` component, uses its `ID` as a key in the matching dictionary of `eventType.GameSave`, and applies what it finds. The lists are filled by hand in the inspector, so an element can only be enforced if someone remembered to list it. Nothing warns when an element is missing. A platform that was never listed simply runs from its authored start, even if the save has a `PlatformInfo` for its ID.

That is a maintenance trap. Every new element needs its own step in the inspector, and forgetting it produces a state bug that only shows after a reload. The data needed to find these elements already exists in the scene. Each element type is a component, and the enforcer already assumes each one carries a `UUID`. So the enforcer can collect them itself.

I want this to be opt-in through a new serialized bool that defaults to false. Then every existing scene behaves exactly as before, and a designer who relies on a hand-picked subset keeps that control. When the flag is on, collection runs inside the existing scene check, just before the four loops. It therefore happens only for events that concern this object's scene: either `PathScene` is empty or it equals `gameObject.scene.path`. The loops themselves do not change. Collected elements just become additional entries in the same lists, so they get the same `Count`, `ContainsKey` and `TryGetValue` handling as listed ones.

The search has to stay inside this object's scene. A global search for objects of a type could pick up elements from other loaded scenes, and with additive loading those might belong to a different enforcer and a different `PathScene`. Iterating `gameObject.scene.GetRootGameObjects()` and calling `GetComponentsInChildren<T>(true)` on each root keeps the search to one scene. The `true` also includes inactive objects. That matters here, because elements whose saved state is "inactive" may well sit on disabled GameObjects, and they must still receive their start flag. `GetComponentsInChildren` includes the root itself, so components on root objects are found too.

One generic helper with a `where T : Component` constraint serves all four lists. `ActiveElement`, `InteractiveElement`, `LightContainerElement` and `MovingPlatform` are probably MonoBehaviours, since the file already calls `GetComponent<UUID>()` on each of them. The helper needs only `GameObject`, `Component.GetComponent` and `List<T>.Contains`, all from UnityEngine and System.Collections.Generic, which the file already imports. No new import is needed.

Two filters matter. First, an element that is already in the list is not added again. Without this, repeated `PreloadGame` events would keep growing the list, and a hand-listed element would be enforced twice. Applying the same value twice is harmless, but the growth is not. `Contains` on a list is linear, which is fine at level-object counts. Second, only elements that carry a `UUID` are collected. The loops dereference `_uuid.ID` without a check, so an auto-collected element without a UUID would throw and abort enforcement of everything after it. Such an element also has no key in the save, so leaving it out loses nothing. Elements that are listed by hand are not filtered; that path stays as it is.

Some edge cases. An enforcer on an object moved to DontDestroyOnLoad would search that special scene instead of the level. I accept this, because such an enforcer would already fail the `PathScene` comparison against a level path unless the path is empty. Collection adds to the serialized lists at runtime only. Nothing is written back to the asset, so turning the flag off restores the old behaviour on the next play.

The header comment says the enforcer copies state onto "the elements listed in the inspector". That becomes incomplete, so I extend it to describe the collected elements. The `_uuid` comment stays true.

An example: a scene has three `ActiveElement`s A, B and C, each with a UUID and each with `ActiveOnStart` true in the inspector. Only A is listed, and the save maps all three IDs to false. Under the present lines only A ends up with `ActiveOnStart` false, while B and C start active. With the flag on, B and C are appended before the loop, so all three get false. With the flag off the result is the same as today. A second example: a `MovingPlatform` D without a UUID sits in the scene. With the flag on it is skipped, no exception is thrown, and the other platforms are still enforced.

A test should pin down the following. With the flag off, the lists are not touched. With the flag on, inactive elements are found, elements lacking a UUID are ignored, and an element that is both listed and present appears only once even after two `PreloadGame` events. Elements in another loaded scene are never collected. An event whose `PathScene` names a different scene neither collects nor enforces anything.

@@ -4,6 +4,9 @@
  * matching dictionary of the PreloadGame event's GameSave. Only elements found there are changed.
  * Active and interactive elements get their start flags, light containers get a starting bullet
  * count, and moving platforms receive their saved PlatformInfo.
+ * When collection from the scene is switched on, every element of these four types in this
+ * object's scene that carries a UUID is also added to the lists before the state is applied,
+ * inactive ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,12 @@
         [SerializeField] List<InteractiveElement> _interactiveElements = new List<InteractiveElement>();
         [SerializeField] List<LightContainerElement> _lightContainerElements = new List<LightContainerElement>();
         [SerializeField] List<MovingPlatform> _movingPlatformElements = new List<MovingPlatform>();
+
+        /// <summary>
+        /// When on, elements found in this object's scene are added to the lists above, so they
+        /// do not have to be listed by hand. Elements without a UUID are not collected.
+        /// </summary>
+        [SerializeField] bool _collectElementsFromScene = false;
 
         /// <summary>
         /// A scratch reference reused for each element in the loops; it carries nothing between
@@ -43,6 +52,11 @@
             // object's scene path.
             if (eventType.PathScene.Equals("") || eventType.PathScene.Equals(gameObject.scene.path))
             {
+                if (_collectElementsFromScene)
+                {
+                    CollectElementsFromScene();
+                }
+
                 foreach (ActiveElement ae in _activeElements)
                 {
                     _uuid = ae.GetComponent<UUID>();
@@ -91,5 +105,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to each list every element of its type found in this object's scene, inactive ones
+        /// included, that carries a UUID and is not listed yet
+        /// </summary>
+        void CollectElementsFromScene()
+        {
+            CollectInScene(_activeElements);
+            CollectInScene(_interactiveElements);
+            CollectInScene(_lightContainerElements);
+            CollectInScene(_movingPlatformElements);
+        }
+
+        /// <summary>
+        /// Appends to the given list the components of type T in this object's scene
+        /// </summary>
+        /// <param name="elements"></param>
+        void CollectInScene<T>(List<T> elements) where T : Component
+        {
+            foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+            {
+                foreach (T element in root.GetComponentsInChildren<T>(true))
+                {
+                    // An element without a UUID has no key in the save, so it is left out. An
+                    // element already listed is not added twice, even over repeated events.
+                    if (element.GetComponent<UUID>() != null && !elements.Contains(element))
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+        }
     }
 }
